The discount part of the quote wrapper repeats itself. For merchandise discounts, the link between each tipo and its property on oDesconto is spelled out once for reading the old value and again for writing the new one. The copy of the nine discount fields from the totals is written out three times. A slip in any copy would clear or refresh the wrong thing without an error. Please rewrite this part so that each rule is stated once. Every discount operation must keep its present results, call order and handling of an unknown or null tipo.

The merchandise discount code takes a string tipo that picks one of four properties on oDesconto. It does so with two separate chains of comparisons. The first reads the old value into valorAnterior, and the second writes valor after the possible clear. Both chains list the same four tipo names against the same four property names, so the same knowledge sits in two places inside one method.

That matters because the two chains depend on each other. The old value decides whether LimparPropriedades runs, as the comment between them explains, and the write then has to hit the property whose old value was inspected. If somebody corrects a property name in one chain and forgets the other, the code still compiles. It would then decide on the clear from one discount and store the new value in another. All the names are plain strings, so the compiler cannot help.

The second repetition is the copy from totais onto orcamento. The same nine assignments appear three times, from PercentualDesconto to TipoTratamentoDesconto. Two copies wrap the long percentage lines and one does not, which makes them awkward to compare by eye. A tenth discount field would have to be placed in all three, and a missed one would leave the entity stale after only one kind of discount change.

I want one statement of each rule. For the mapping I add ObterPropriedadeDescontoMercadorias, which takes tipo and gives the property name, or null when tipo is none of the four. The method asks for the name once, keeps it in propriedade, and uses that one variable for both the read and the write. The two can then no longer disagree, because there is only one name in play.

For the copy I add CopiarTotaisDesconto, which takes the entity and the deserialized TotaisOrcamentoContract and makes the nine assignments in their present order. The three discount methods each call it at the point where their own assignments stand today, just before AtualizarTotaisOrcamento. The explanation of why all nine fields are taken, and not just the one that changed, moves to the summary of that helper, since it holds for every caller.

I considered going further and folding the whole sequence of read, clear, write and totals into one shared method. The header comment says the discount methods share that sequence, which makes it tempting. I leave it alone because the accumulated discount has its own ordering and sends its value differently, as far as I know, so a single method would probably need flags to reproduce each variant. Flags that switch the order of remote calls are harder to follow than three short methods that show their order openly.

I also considered a static dictionary for the mapping. A switch does the job with less machinery. It needs no extra using directive, and it accepts a null tipo by falling to default, whereas a dictionary lookup with a null key throws. The present comparisons simply do not match on null, so the switch is the closer fit. It also compares strings by exact content, just as the == chain does.

The helpers deliberately do not receive the invoke context. One needs only tipo, and the other needs only the entity and the totals. Every call to the dynamic instance therefore stays in the method that makes it today, through the same context variable and with the same flags passed to the trailing call: true and true for the read, true and false for the write. I add a sentence to the header comment, because its statement that each method opens its own context would otherwise be untrue of these two.

Take tipo "ValorDescontoNacional" with valor null and an old value of 50. Under the present lines the first branch reads nValorDescontoSobreMercadoriasNacionais and puts 50 in valorAnterior, the clear runs, and the second chain writes null to the same property. Under the new lines propriedade holds that same name, the read gives 50, the clear runs, and the write sends null to it. The calls are the same and come in the same order.

Now take a tipo that matches nothing, say "Outro", with valor 20. Today neither chain finds a branch, valorAnterior stays 0, and the method goes on to copy the totals. With the new lines propriedade is null, both guarded blocks are skipped, valorAnterior is still 0, and the totals are copied as before. I keep this silent path on purpose. Throwing for an unknown tipo might be a reasonable policy, but it would be a different result for callers and is not what is being asked.

One detail to preserve is the type of the value being written. valor stays a nullable double all the way into SetProperty, so null is still passed as null and is not turned into 0. The old value keeps its non-nullable type as well, with 0 as the starting point, which is what the clear condition relies on when there is nothing to read.

Another is the absence of totals. The totals string goes through a null-conditional call, so totais can be null, and today the first assignment then fails with a NullReferenceException. In the new arrangement the first assignment inside CopiarTotaisDesconto fails the same way, one frame deeper and still before AtualizarTotaisOrcamento. I do not soften this, because quietly skipping the copy would leave old discount figures on the entity while the instance holds new ones.

Tests should pin the mapping first. For each of the four tipo names, the property read and the property written should be the same one and the expected one. An unknown tipo and a null tipo should cause no read and no write on oDesconto, while the totals still reach the entity. A removal from 50 to null should show the read, the clear and the write in that order.

For the copy, a totals result with nine distinct values is the useful fixture, because equal values would hide two swapped fields. Running it through all three discount methods confirms that each one still refreshes the full set. After that, a new discount field needs one more assignment in one place, and a new kind of merchandise discount needs one more case, which is the practical gain I am after.

@@ -7,7 +7,8 @@
  * resolve the item with ObterPorId on oItens and use the returned Guid as the target of later
  * calls. Most methods end with AtualizarTotaisOrcamento so the entity's totals follow the change.
  * The discount methods share one sequence: read the old value, maybe call LimparPropriedades,
- * write, then copy the ObterTotais result.
+ * write, then copy the ObterTotais result. The two private helpers placed after them open no
+ * context: one maps a merchandise discount tipo to its property, the other does that copy.
  */
 using System;
 using GalraRo.Core;
@@ -161,31 +162,17 @@
             using (var context = InvokeContext2
                 .GetForCurrentUser())
             {
-                // Stays 0 when tipo matches none of the four names, which keeps the clear
-                // condition below false.
+                // The same name serves the read here and the write below. It is null when tipo
+                // matches none of the four discounts, and then neither of them runs.
+                string propriedade = ObterPropriedadeDescontoMercadorias(tipo);
+
+                // Stays 0 when there is no property to read, which keeps the clear condition
+                // below false.
                 double valorAnterior = 0;
-                if (tipo == "ValorDescontoNacional")
+                if (propriedade != null)
                 {
                     valorAnterior = context.GetProperty<double>(orcamento.DynamicInstanceClass,
-                            "nValorDescontoSobreMercadoriasNacionais", chainExpression: "oDesconto")
-                        ._(true, true);
-                }
-                else if (tipo == "ValorDescontoImportado")
-                {
-                    valorAnterior = context.GetProperty<double>(orcamento.DynamicInstanceClass,
-                            "nValorDescontoSobreMercadoriasImportadas", chainExpression: "oDesconto")
-                        ._(true, true);
-                }
-                else if (tipo == "PercentualDescontoNacional")
-                {
-                    valorAnterior = context.GetProperty<double>(orcamento.DynamicInstanceClass,
-                            "nPercentualDescontoSobreMercadoriasNacionais", chainExpression: "oDesconto")
-                        ._(true, true);
-                }
-                else if (tipo == "PercentualDescontoImportado")
-                {
-                    valorAnterior = context.GetProperty<double>(orcamento.DynamicInstanceClass,
-                            "nPercentualDescontoSobreMercadoriasImportadas", chainExpression: "oDesconto")
+                            propriedade, chainExpression: "oDesconto")
                         ._(true, true);
                 }
                 // LimparPropriedades runs only when a discount existed and the new value is null
@@ -198,27 +185,13 @@
                             chainExpression: "oDesconto")
                         ._(true, true);
                 }
-                // Same four-way choice as the read above, done after the possible clear so the new
-                // value is written after LimparPropriedades.
-                if (tipo == "ValorDescontoNacional")
-                {
-                    context.SetProperty(orcamento.DynamicInstanceClass,
-                        "nValorDescontoSobreMercadoriasNacionais", valor, chainExpression: "oDesconto")._(true, false);
-                }
-                else if (tipo == "ValorDescontoImportado")
-                {
-                    context.SetProperty(orcamento.DynamicInstanceClass,
-                        "nValorDescontoSobreMercadoriasImportadas", valor, chainExpression: "oDesconto")._(true, false);
-                }
-                else if (tipo == "PercentualDescontoNacional")
-                {
-                    context.SetProperty(orcamento.DynamicInstanceClass,
-                        "nPercentualDescontoSobreMercadoriasNacionais", valor, chainExpression: "oDesconto")._(true, false);
-                }
-                else if (tipo == "PercentualDescontoImportado")
-                {
-                    context.SetProperty(orcamento.DynamicInstanceClass,
-                        "nPercentualDescontoSobreMercadoriasImportadas", valor, chainExpression: "oDesconto")._(true, false);
+                // Same property as the read above, set after the possible clear so the new value
+                // is written after LimparPropriedades.
+                if (propriedade != null)
+                {
+                    context.SetProperty(orcamento.DynamicInstanceClass, propriedade, valor,
+                            chainExpression: "oDesconto")
+                        ._(true, false);
                 }
 
                 // ObterTotais is called on the instance itself with no chain expression, and its
@@ -228,19 +201,7 @@
 
                 var totais = retorno?.Pipe(DeserializeJson._<TotaisOrcamentoContract>);
 
-                // Nine discount fields are copied, not just the one that was edited, because a
-                // change in one discount can change the others and the accumulated values.
-                orcamento.PercentualDesconto = totais.PercentualDesconto;
-                orcamento.ValorDesconto = totais.ValorDesconto;
-                orcamento.DescontoAcumulado = totais.DescontoAcumulado;
-                orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
-                orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
-                orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
-                orcamento.PercentualDescontoSobreMercadoriasNacionais =
-                    totais.PercentualDescontoSobreMercadoriasNacionais;
-                orcamento.PercentualDescontoSobreMercadoriasImportadas =
-                    totais.PercentualDescontoSobreMercadoriasImportadas;
-                orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
+                CopiarTotaisDesconto(orcamento, totais);
                 // Called after the nine discount fields are copied, so it runs with the new
                 // discount state on the entity.
                 AtualizarTotaisOrcamento(orcamento);
@@ -282,17 +243,7 @@
 
                 var totais = retorno?.Pipe(DeserializeJson._<TotaisOrcamentoContract>);
 
-                orcamento.PercentualDesconto = totais.PercentualDesconto;
-                orcamento.ValorDesconto = totais.ValorDesconto;
-                orcamento.DescontoAcumulado = totais.DescontoAcumulado;
-                orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
-                orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
-                orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
-                orcamento.PercentualDescontoSobreMercadoriasNacionais =
-                    totais.PercentualDescontoSobreMercadoriasNacionais;
-                orcamento.PercentualDescontoSobreMercadoriasImportadas =
-                    totais.PercentualDescontoSobreMercadoriasImportadas;
-                orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
+                CopiarTotaisDesconto(orcamento, totais);
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
@@ -330,17 +281,49 @@
 
                 // The same nine discount fields are copied from the totals result before
                 // AtualizarTotaisOrcamento runs.
-                orcamento.PercentualDesconto = totais.PercentualDesconto;
-                orcamento.ValorDesconto = totais.ValorDesconto;
-                orcamento.DescontoAcumulado = totais.DescontoAcumulado;
-                orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
-                orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
-                orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
-                orcamento.PercentualDescontoSobreMercadoriasNacionais = totais.PercentualDescontoSobreMercadoriasNacionais;
-                orcamento.PercentualDescontoSobreMercadoriasImportadas = totais.PercentualDescontoSobreMercadoriasImportadas;
-                orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
-                AtualizarTotaisOrcamento(orcamento);
-            }
+                CopiarTotaisDesconto(orcamento, totais);
+                AtualizarTotaisOrcamento(orcamento);
+            }
+        }
+
+        /// <summary>
+        /// Gives the oDesconto property that a merchandise discount tipo stands for. Any other
+        /// string, null included, gives null.
+        /// </summary>
+        private static string ObterPropriedadeDescontoMercadorias(string tipo)
+        {
+            switch (tipo)
+            {
+                case "ValorDescontoNacional":
+                    return "nValorDescontoSobreMercadoriasNacionais";
+                case "ValorDescontoImportado":
+                    return "nValorDescontoSobreMercadoriasImportadas";
+                case "PercentualDescontoNacional":
+                    return "nPercentualDescontoSobreMercadoriasNacionais";
+                case "PercentualDescontoImportado":
+                    return "nPercentualDescontoSobreMercadoriasImportadas";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the nine discount fields of an ObterTotais result onto the entity. All nine are
+        /// copied, not just the one that was edited, because a change in one discount can change
+        /// the others and the accumulated values.
+        /// </summary>
+        private static void CopiarTotaisDesconto(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
+            TotaisOrcamentoContract totais)
+        {
+            orcamento.PercentualDesconto = totais.PercentualDesconto;
+            orcamento.ValorDesconto = totais.ValorDesconto;
+            orcamento.DescontoAcumulado = totais.DescontoAcumulado;
+            orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
+            orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
+            orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
+            orcamento.PercentualDescontoSobreMercadoriasNacionais = totais.PercentualDescontoSobreMercadoriasNacionais;
+            orcamento.PercentualDescontoSobreMercadoriasImportadas = totais.PercentualDescontoSobreMercadoriasImportadas;
+            orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
         }
 
         /// <summary>
